A push-button function hears about a press but never about its end. The release and the loss of input are handled privately to correct the LED, so an action that should last only while the button is held cannot be stopped without decoding the switch events again. Subclasses should be told once when each registered press ends, how long it was held, and whether it ended by release, lost input or another press with no release between. They should also be able to ask whether the button is held now. Existing functions must keep their present LED updates and trigger calls.

The base class gives a subclass one thing to implement, TriggerInput, and calls it when OnRegistered or Triggered arrives. When OffRegistered arrives, Input sets m_isPressed to false and calls SendLedStatus, and that is all. The subclass is not told, and because m_isPressed is private it cannot ask either.

The loss of input has the same shape. OnInputValidityChanged sees NoInput, clears m_isPressed and sends the LED status. The comment there speaks of releasing a held button so that the LED does not stay lit as pressed, so the class already treats lost input as the end of a press. It just keeps that knowledge to itself, and an action started by the press has no such protection.

A subclass that wants a momentary action can override Input today, and some button functions in the program do override it. For this purpose that means repeating the cast to SwitchValueEventArgs and the comparison with OffRegistered, and it still misses NoInput, which comes by another route. The result would be an action that keeps running after the panel has gone away, while the LED says the button is up. The knowledge belongs here, where both routes already meet the same field.

I want a virtual method with an empty body, OnPressEnded, rather than a second abstract one. An abstract member would force every existing subclass to implement it, and most of them probably only care about the press. An event would also work, but the class already speaks to its subclasses through a protected method, and the end of a press is the natural partner of TriggerInput.

The method carries a reason, since release and lost input are not always worth the same response. A subclass may commit something on a real release and abandon it when input goes away. Two separate methods would make the common case, stop whatever happens, something to write twice. A nested protected enum keeps the type next to the only place that uses it.

It also carries the time held. Once a press has a start and an end, telling a short press from a long one is a small further step, and each subclass would otherwise keep its own clock. I use Stopwatch rather than the difference of two DateTime values, because a correction of the system clock during a press must not yield a negative or huge duration. Reset followed by Start works on every framework version that has the type. I do not add a timer that fires during the hold: that would bring a callback on another thread into a class that has none in this code.

Take a press released about 400 ms later. At present OnRegistered sets m_isPressed to true, sends the LED status and calls TriggerInput; OffRegistered sets it to false and sends the LED status again. With the new code those steps come in the same order, and after the second LED update OnPressEnded receives Released and roughly 400 ms. A subclass that does not override the method sees no difference.

Now take a press, then NoInput, then a late OffRegistered. Today the field goes true, false, false, and SendLedStatus is called three times. It must still be called three times, because a display may rely on being refreshed, so EndPress sends the status even when nothing was held. The notification is different: NoInput gives one call with InputLost, and the late release finds wasPressed false and reports nothing. Reporting without that check would end the same press twice.

Two OnRegistered events with no release between them need a decision. The present code calls TriggerInput both times, and I keep that. If the second press were silently merged into the first, a subclass would see two starts and one end. So the first press is ended with PressedAgain before the second begins, and the timer restarts. I send no released status at that point, since today's sequence contains only two pressed updates and an extra one would make the LED flicker.

Triggered stays as it is: it calls TriggerInput and touches no state, so it has no end of its own. That matters to a subclass that starts something in TriggerInput, because after a bare trigger no end will follow. A protected IsPressed property answers this. During a registered press it is already true when TriggerInput runs, and during a trigger with no button held it is false, so the subclass can choose a one-off action instead.

Order and re-entry deserve care. On a press the LED still goes out before TriggerInput, so the display shows the pressed state while the action runs, and that comment moves along with the code it explains. At the end, m_isPressed is cleared and the LED is sent before the subclass is called, so a slow handler does not hold up the display and IsPressed already reads false inside it. If TriggerInput itself leads to a loss of input, that ends the press at once, and a later release adds nothing. The duration is read before the LED is sent, so the sending time is not counted.

There is no lock around m_isPressed now, and I add none. The once-per-press promise therefore assumes that input and validity changes for one function arrive one after the other, which is probably so but still has to be checked. It is also worth checking that no base or derived class already has a member called IsPressed or OnPressEnded; a clash would normally mean a hiding warning rather than a failure. The opening comment says that a release only updates the LED, which stops being true, so it has to be reworded, and so does the one above OnInputValidityChanged.

Tests should use a small subclass that records LED updates, triggers and endings in one sequence. They should pin the press and release order, the single InputLost ending with a late release after it, PressedAgain arriving before the second TriggerInput, and silence for a release or NoInput with nothing held. One more should show that Triggered alone leaves IsPressed false and yields no ending. For the duration it is enough to assert that it is not negative and that it restarts with a second press, as exact times would make the test fragile.

@@ -1,17 +1,39 @@
 /*
  * Base for push-button functions that run an action. A registered press sets the pressed state,
- * sends the LED status and calls the subclass's TriggerInput. A release only updates the LED, and
- * a trigger event only calls TriggerInput. The pressed and released LED statuses can be changed at
+ * sends the LED status and calls the subclass's TriggerInput. A release updates the LED, and a
+ * trigger event only calls TriggerInput. The end of each press, by release, lost input or another
+ * press, is reported to OnPressEnded. The pressed and released LED statuses can be changed at
  * any time and are re-sent at once. A null status means no LED update is sent in that state, and
  * losing input clears the pressed state.
  */
+using System;
+using System.Diagnostics;
 using PRIRORA.NetworkTypes;
 
 namespace PRIRORA.AssignerLib
 {
   public abstract class TriggerSwitchAssignerFunction : DisableableAssignerFunction
   {
+    protected enum PressEndReason
+    {
+      Released,
+
+      /// <summary>Input was lost while the button was held.</summary>
+      InputLost,
+
+      /// <summary>Another press was registered with no release in between.</summary>
+      PressedAgain
+    }
+
     protected abstract void TriggerInput();
+
+    /// <summary>
+    /// Called once for each registered press when it ends, with the time the button was held.
+    /// A trigger event is not a press, so no call follows it. Does nothing by default.
+    /// </summary>
+    protected virtual void OnPressEnded(PressEndReason reason, TimeSpan heldFor)
+    {
+    }
 
     protected TriggerSwitchAssignerFunction(string name, AssignerRegularity regularity, int regular, int index, LedStatus? pressedLedStatus = LedStatus.FixedOn, LedStatus? releasedLedStatus = LedStatus.Off, LedStatus? initialLedStatus = null, LedColourType baseColour = LedColourType.None, string[] legends = null)
       : this(new FunctionId(name, regularity, regular, index), pressedLedStatus, releasedLedStatus, initialLedStatus, baseColour, legends)
@@ -39,6 +61,16 @@
     #region Input
 
     private bool m_isPressed;
+    private readonly Stopwatch m_pressTimer = new Stopwatch();
+
+    /// <summary>
+    /// True from a registered press until it ends. In TriggerInput this tells whether a call to
+    /// OnPressEnded will follow.
+    /// </summary>
+    protected bool IsPressed
+    {
+      get { return m_isPressed; }
+    }
 
     protected internal override void Input(ValueEventArgs e)
     {
@@ -48,22 +80,53 @@
         return;
       }
 
-      // The LED is sent before TriggerInput, so the display shows the pressed state while the
-      // action runs.
       if (switchValueEventArgs.SwitchValue == SwitchEventType.OnRegistered)
       {
-        m_isPressed = true;
-        SendLedStatus();
-        TriggerInput();
+        BeginPress();
       }
       else if (switchValueEventArgs.SwitchValue == SwitchEventType.OffRegistered)
       {
-        m_isPressed = false;
-        SendLedStatus();
+        EndPress(PressEndReason.Released);
       }
       else if (switchValueEventArgs.SwitchValue == SwitchEventType.Triggered)
       {
         TriggerInput();
+      }
+    }
+
+    private void BeginPress()
+    {
+      // End an unreleased press first, so that every press gets exactly one end. The released LED
+      // status is not sent for it, because the button is down again.
+      if (m_isPressed)
+      {
+        m_isPressed = false;
+        OnPressEnded(PressEndReason.PressedAgain, m_pressTimer.Elapsed);
+      }
+
+      m_isPressed = true;
+      m_pressTimer.Reset();
+      m_pressTimer.Start();
+
+      // The LED is sent before TriggerInput, so the display shows the pressed state while the
+      // action runs.
+      SendLedStatus();
+      TriggerInput();
+    }
+
+    private void EndPress(PressEndReason reason)
+    {
+      bool wasPressed = m_isPressed;
+      TimeSpan heldFor = m_pressTimer.Elapsed;
+
+      // The LED is sent even if no press was held; only the report depends on it.
+      m_isPressed = false;
+      m_pressTimer.Stop();
+      SendLedStatus();
+
+      if (wasPressed)
+      {
+        OnPressEnded(reason, heldFor);
       }
     }
 
@@ -94,15 +157,14 @@
     }
 
     /// <summary>
-    /// Only NoInput is handled here. It releases a held button so the LED does not stay in its
-    /// pressed state.
+    /// Only NoInput is handled here. It ends a held press, so neither the LED nor an action that
+    /// lasts as long as the press stays in its pressed state.
     /// </summary>
     protected override void OnInputValidityChanged(InputValidity newInputValidity)
     {
       if (newInputValidity == InputValidity.NoInput)
       {
-        m_isPressed = false;
-        SendLedStatus();
+        EndPress(PressEndReason.InputLost);
       }
     }
 
